When a wall's live Base Offset or Location Line differs from the design and is left alone, the finding gives only the general write rule. It never says whether Revit still holds the last value written from the design or has moved away from it, so the reader cannot tell an edit in Revit from a write that did not go through. Let callers supply the last written value and have the finding state which case applies. Where the design names no location line, the finding should say what that counts as, not leave a blank. Write decisions, and findings for callers that supply nothing new, otherwise stay as they are.

There are two halves to the job here: deciding whether a design value may overwrite what Revit holds, and explaining afterwards why the two differ. The deciding half takes the last written value as an argument and compares it with the live one. The explaining half never receives that value. Unless a person owns the base, the offset finding falls back on LastWriteRule, which is given only a parameter label, and the location line finding always does the same. The text therefore cannot say anything about this particular wall.

That matters because at least two quite different situations end up with one explanation. Take a design offset of 0.5, a live offset of 0.8 and a last written value of 0.3. Revit has moved away from the last write, so a change that does not originate from a person is HumanHeld. Now take the same design with both live and last written at 0.3. The decision is Write, so if a difference is still there when the finding is built, the write did not take effect. The first calls for talking to whoever edited the wall, the second for finding out what stopped the write.

The comparison that separates these cases already exists, but it is folded into a boolean passed to WriteUnlessHumanHeld. Once it is reduced to true or false, a missing record and a value changed since the last write look the same. For deciding that is fine, since both give the same result. For explaining it loses exactly the fact the reader needs.

I could repeat the comparisons inside the two divergence methods. It would be shorter, but the tolerance check, the person-owned base and the treatment of unknown location line names would then live in two places, and the explanation could drift from the decision it is meant to explain. I prefer to name the possible states once, in a private Standing enum, and have one classifier per parameter that both halves call.

The states follow the present conditions directly. A missing live value or one that agrees is AgreesWithDesign. A base owned by a person comes next, ahead of any look at the last write, because today the stored offset never counts as the last write in that case. After that comes no known last write, then the last write still standing, then a value changed since. The location line has the same sequence without the base question, and compares indexes instead of metres.

Decide then turns a state into a result. AgreesWithDesign gives NothingToWrite whatever the intent, and LastWriteStands gives Write whatever the intent. Everything else gives Write for human-originated intent and HumanHeld otherwise. Going through the old conditions one at a time, I get the same result for each combination. With design 0.5, live 0.8 and last written 0.3, a non-human intent gives HumanHeld under both forms and a human-originated one gives Write under both. With live at 0.5008 the values agree and nothing is written, as now.

For the findings, the last written value has to come in as a new argument. I make it optional and put it last, so existing source calls compile unchanged. When it is absent the state is NoKnownLastWrite and the explanation stays the general rule, which is the only honest thing to say without a record. I considered making it required, but that would force callers to change at the same moment, and a null already has to mean no record in any case.

With the value supplied, the 0.5, 0.8 and 0.3 wall gets an explanation that starts by saying the last value written from the design is 0.3 m, which Revit no longer holds, followed by the general rule. The wall with live and last written both at 0.3 instead reads that Revit still holds the 0.3 m last written from the design, but the change to the design's present value has not gone through. Today both would get the same rule sentence.

I keep the wording to what can be known. It says Revit no longer holds the value, not that a named person changed it, because the comparison shows only that the values differ. Likewise it says the change has not gone through without claiming the parameter is read-only. The explanation for a person who moved the Base Constraint stays in place and still takes precedence, so a last written value passed along with it does not alter that finding.

The shared sentence has one more fault in the same explanation. It interpolates the requested value directly, and for a location line the design value can be null. With a null design and a live index that maps to another named line, the sentence reads that the design sets this wall's Location Line to, then nothing, then a comma. The deciding half already treats a null name as index 0, wall_centerline, so the finding can say so. DesignAsks does that, asking the mapping for the name of index 0 instead of spelling it a second time. The requested value carried in the finding itself stays null, so only the sentence changes there. This is the one difference a caller sees without passing anything new.

An unknown but non-null design name is a neighbouring case. It also counts as index 0, yet there is a real text to show, and printing what the design actually says is more useful than replacing it. I leave that wording alone. An unknown last written name behaves the same way: it is compared as index 0, as it is today when deciding, and is quoted as it stands.

A live index outside the named range needs care. The decision can be HumanHeld for it, while the finding compares the held name with the design name and reports no divergence, as the comment there says. I do not change that. The classifier is only consulted after that early return, so a supplied last written value cannot start producing findings for an index that has no name.

The fuller explanations depend on callers handing over the value. The wall creator already passes a last written location line when it asks for a decision, so it probably has both values at hand when it builds the findings, but that still has to be checked. It also matters which record is passed: it should be the one the decision used, since a record refreshed after a failed write would describe the wrong moment.

Tests should pin the decision for each state under both a human-originated and another intent, including a difference inside the tolerance and a person-owned base whose live value equals the last write. For the findings I want one case where the last write still stands, one where Revit has moved on, one without a record that keeps the general rule, and one with a person-owned base plus a last written value. A null design location line against another named index should assert the sentence has no blank and that the requested value is still null, and an unnamed live index should still give no finding.

@@ -49,18 +49,9 @@
         bool personOwnsTheBase,
         WriteIntent intent)
     {
-        // A missing live value, or one within 1 mm of the design, is never written. For example,
-        // design 0.5 and live 0.5008 agree.
-        if (liveMeters is not { } live || Agree(live, designMeters))
-        {
-            return WallLiveValueWrite.NothingToWrite;
-        }
-
-        // When a person owns the base constraint, the stored Base Offset never counts as the value
-        // FennoRa wrote last.
-        return WriteUnlessHumanHeld(
-            intent,
-            !personOwnsTheBase && lastWrittenMeters is { } written && Agree(live, written));
+        return Decide(
+            BaseOffsetStanding(designMeters, liveMeters, lastWrittenMeters, personOwnsTheBase),
+            intent);
     }
 
     public static WallLiveValueWrite DecideLocationLineReference(
@@ -69,27 +60,22 @@
         string? lastWritten,
         WriteIntent intent)
     {
-        // A null or unknown design name counts as index 0 (wall_centerline), so a live index of 0
-        // agrees with it.
-        if (liveIndex is not { } index || index == WallLocationLineMapping.ToRevitIndex(design))
-        {
-            return WallLiveValueWrite.NothingToWrite;
-        }
-
-        return WriteUnlessHumanHeld(
-            intent,
-            lastWritten is not null && index == WallLocationLineMapping.ToRevitIndex(lastWritten));
+        return Decide(LocationLineStanding(design, liveIndex, lastWritten), intent);
     }
 
     /// <summary>
     /// Why Revit shows a wall's Base Offset as something other than what the design wrote; null where
     /// the two agree. Severity low.
+    ///
+    /// Given the value written last, as it stood when the write was decided, the explanation says
+    /// whether Revit still holds it; without one it states the general rule.
     /// </summary>
     public static InapplicableIntent? BaseOffsetDivergence(
         string element,
         double designMeters,
         double? liveMeters,
-        bool personOwnsTheBase)
+        bool personOwnsTheBase,
+        double? lastWrittenMeters = null)
     {
         var live = OffsetMeters(designMeters, liveMeters);
         // An exact comparison is sound here because OffsetMeters returns the design value itself
@@ -108,13 +94,21 @@
             actualValue: live,
             whyFennoRaLeftIt: personOwnsTheBase
                 ? "A person moved this wall's Base Constraint in Revit, and FennoRa leaves the Base Offset measured from a person's level as it is"
-                : LastWriteRule("Base Offset"));
-    }
-
+                : WhyLeft(
+                    BaseOffsetStanding(designMeters, liveMeters, lastWrittenMeters, personOwnsTheBase),
+                    "Base Offset",
+                    lastWrittenMeters is { } written ? Meters(written) : null));
+    }
+
+    /// <summary>
+    /// Why Revit shows a wall's Location Line as something other than what the design names; null
+    /// where there is nothing to report. The value written last serves as it does for the Base Offset.
+    /// </summary>
     public static InapplicableIntent? LocationLineReferenceDivergence(
         string element,
         string? design,
-        int? liveIndex)
+        int? liveIndex,
+        string? lastWritten = null)
     {
         var held = LocationLineReference(design, liveIndex);
         // A live index outside the named range yields the design name, so it reports no
@@ -131,17 +125,112 @@
             design,
             held,
             actualValue: null,
-            whyFennoRaLeftIt: LastWriteRule("Location Line"));
-    }
-
-    /// <summary>
-    /// Human-originated intent always writes. Otherwise the value is written only when Revit still
-    /// holds FennoRa's last write; any other value is HumanHeld.
-    /// </summary>
-    private static WallLiveValueWrite WriteUnlessHumanHeld(WriteIntent intent, bool revitHoldsLastWrite) =>
-        intent == WriteIntent.HumanOriginated || revitHoldsLastWrite
-            ? WallLiveValueWrite.Write
-            : WallLiveValueWrite.HumanHeld;
+            whyFennoRaLeftIt: WhyLeft(
+                LocationLineStanding(design, liveIndex, lastWritten),
+                "Location Line",
+                lastWritten));
+    }
+
+    /// <summary>
+    /// How a live value relates to the design's value and to the value written last. The write
+    /// decision and the explanation of a divergence both rest on it.
+    /// </summary>
+    private enum Standing
+    {
+        /// <summary>Revit agrees with the design, or there is no live value to compare.</summary>
+        AgreesWithDesign,
+
+        /// <summary>A person owns the base constraint the value is measured from.</summary>
+        PersonOwnsTheBase,
+
+        /// <summary>Revit differs from the design and no last write is known.</summary>
+        NoKnownLastWrite,
+
+        /// <summary>Revit differs from the design but still holds the last write.</summary>
+        LastWriteStands,
+
+        /// <summary>Revit holds neither the design's value nor the last write.</summary>
+        ChangedSinceLastWrite,
+    }
+
+    private static Standing BaseOffsetStanding(
+        double designMeters,
+        double? liveMeters,
+        double? lastWrittenMeters,
+        bool personOwnsTheBase)
+    {
+        // A missing live value, or one within 1 mm of the design, counts as agreeing. For example,
+        // design 0.5 and live 0.5008 agree.
+        if (liveMeters is not { } live || Agree(live, designMeters))
+        {
+            return Standing.AgreesWithDesign;
+        }
+
+        // Checked before the last write: when a person owns the base constraint, the stored Base
+        // Offset never counts as the value written last.
+        if (personOwnsTheBase)
+        {
+            return Standing.PersonOwnsTheBase;
+        }
+
+        if (lastWrittenMeters is not { } written)
+        {
+            return Standing.NoKnownLastWrite;
+        }
+
+        return Agree(live, written) ? Standing.LastWriteStands : Standing.ChangedSinceLastWrite;
+    }
+
+    private static Standing LocationLineStanding(string? design, int? liveIndex, string? lastWritten)
+    {
+        // A null or unknown design name counts as index 0 (wall_centerline), so a live index of 0
+        // agrees with it.
+        if (liveIndex is not { } index || index == WallLocationLineMapping.ToRevitIndex(design))
+        {
+            return Standing.AgreesWithDesign;
+        }
+
+        if (lastWritten is null)
+        {
+            return Standing.NoKnownLastWrite;
+        }
+
+        return index == WallLocationLineMapping.ToRevitIndex(lastWritten)
+            ? Standing.LastWriteStands
+            : Standing.ChangedSinceLastWrite;
+    }
+
+    /// <summary>
+    /// A value that agrees is never written, and one that still stands as the last write always is.
+    /// Any other value is written only for human-originated intent and is HumanHeld otherwise.
+    /// </summary>
+    private static WallLiveValueWrite Decide(Standing standing, WriteIntent intent) => standing switch
+    {
+        Standing.AgreesWithDesign => WallLiveValueWrite.NothingToWrite,
+        Standing.LastWriteStands => WallLiveValueWrite.Write,
+        _ => intent == WriteIntent.HumanOriginated ? WallLiveValueWrite.Write : WallLiveValueWrite.HumanHeld,
+    };
+
+    /// <summary>
+    /// Names the case a differing value is in, or states the general rule where no last write is known.
+    /// </summary>
+    private static string WhyLeft(Standing standing, string parameterLabel, string? lastWritten) => standing switch
+    {
+        Standing.LastWriteStands =>
+            $"Revit still holds the {lastWritten} last written from the design, but the change to the design's present value has not gone through",
+        Standing.ChangedSinceLastWrite =>
+            $"The last value written from the design is {lastWritten}, which Revit no longer holds, and " + LastWriteRule(parameterLabel),
+        _ => LastWriteRule(parameterLabel),
+    };
+
+    /// <summary>
+    /// What the design asks for, as a clause. Only a location line can be absent from the design, and
+    /// an absent one counts as index 0.
+    /// </summary>
+    private static string DesignAsks(string parameterLabel, string? requested) =>
+        requested is not null
+            ? $"sets this wall's {parameterLabel} to {requested}"
+            : $"names no {parameterLabel} for this wall, which counts as {WallLocationLineMapping.FromRevitIndex(0)}";
 
     /// <summary>
     /// The bound is inclusive, so a difference of exactly 1 mm still agrees.
@@ -164,7 +253,7 @@
         field,
         requested,
         actual,
-        $"the design sets this wall's {parameterLabel} to {requested}, but in Revit it is {actual}. {whyFennoRaLeftIt}, and a {parameterLabel} edited in Revit does not reach the design, so the two "
+        $"the design {DesignAsks(parameterLabel, requested)}, but in Revit it is {actual}. {whyFennoRaLeftIt}, and a {parameterLabel} edited in Revit does not reach the design, so the two "
         + "stay different until one is changed to match the other. The wall's IFC export carries Revit's value.",
         "low",
         actualValue,
